The method that registers the Android app's dependencies is one long run covering navigation, networking, notifications, on-screen services and a handful of services that go into the other container. Only inline comments mark where one area ends and the next begins. The last group has no comment at all, and the method's summary never mentions the app store service. Please reorganise it so each area stands on its own with its own description, and the entry point reads as an overview. What gets registered, in which container, with what lifetime and in what order must stay exactly as today.

SetupDependencies takes two containers, an IServiceCollection and an ISimpleIoc, and does every registration for the Android side in a single body. It starts with the navigation service that answers for two interfaces, moves through the other navigation services, the HTTP handlers, push notifications, call-to-actions and the framework's views, and ends with three registrations on simpleIoc. Nothing in the structure tells these areas apart. A reader has to scroll and rely on the comments between them.

Those comments do not carry the load evenly. The one at the top, about one navigation service answering for both interfaces, describes only the first registration, yet it sits where a heading for all of navigation would be. The HTTP handlers and the notifications each get a line. The closing group, which registers IFacebookService, ISchedulerProvider and the app store service, gets nothing, although it is the only part that uses the second container.

The summary has drifted as well. It lists navigation, HTTP handlers, notifications, call-to-actions, view services, Facebook sign-in and the main-thread scheduler, and stops there. The body goes on to call RegisterAppStoreService with a browser and an app config taken from the container. Someone reading the summary to find out whether this bootstrapper covers the app store would conclude that it does not.

I want SetupDependencies to become the overview: six calls, one per area, with the registrations moved into private methods that each carry a summary. The signature stays as it is, because the other half of this partial class calls SetupDependencies(serviceCollection, simpleIoc). That call has to compile and do the same work afterwards, so both parameters stay on the entry point even though each step needs only one of them.

Passing each step only the container it uses is the main gain beyond readability. The five steps that fill the service collection take an IServiceCollection and nothing else, and the last takes only the ISimpleIoc. Today a registration could land in the wrong container simply because both variables are in scope throughout. With narrower parameters, putting something in the other container means changing a signature, which is a deliberate act that shows up in review.

Navigation is big enough to deserve two steps. The app's own navigation service, the framework's one and the deep links service serve the app as a whole. Menu, account, ordering and rewards each belong to one area of screens. The boundary falls right after the deep links registration, before the menu service, so I can divide there without moving any registration past another. The existing comment about one service answering for two interfaces stays next to the registration it describes.

I considered simply adding headings to the existing body and completing the summary. That would fix the documentation but leave both containers in reach everywhere and the method as long as before. Going the other way, a separate class per area would be too much: a bootstrapper class probably has to be listed where the app starts up, and these groups are only parts of one step. Private methods on the same class are the middle ground. I also keep the call-to-action registration together with the framework's view services, since a method of its own would hold a single call, and its comment already says that it concerns the buttons the screens show.

Order is the thing to be careful about. Some containers let a later registration replace an earlier one, and I do not want to depend on how this one behaves. So the six calls run in the same sequence as the blocks do today, and the registrations inside each step keep their relative order. The summary on SetupDependencies says that the areas are registered in the order of the calls, so that nobody shuffles them casually.

Two concrete cases show that nothing changes for a caller. When SetupDependencies runs today, the first thing to reach the service collection is the navigation service registered under two interfaces, and the last thing to happen is RegisterAppStoreService on simpleIoc. With the new layout the first step opens with that same navigation registration and the sixth step closes with that same app store call. Likewise, IFacebookService is registered as Reuse.Singleton and ISchedulerProvider as Reuse.Transient in both layouts, because those calls are carried over word for word.

The new method names have to be free in the other half of the partial class, which still needs checking; a clash with the same parameters would be a compile error rather than a silent fault. None of the methods is visible outside the class, so no other project can be affected. The notification remarks about the app's channel and the permission requester move into the summary of their step with their meaning intact.

If a test is worth having here, it should pin the outcome and not the layout: run the bootstrapper against recording containers and compare the sequence of registered interfaces and lifetimes, including the Transient scheduler and the app store service at the end. It should also assert that the three simpleIoc registrations go to that container and not to the service collection. A test that counted the private steps would only get in the way of the next regrouping.

@@ -39,11 +39,25 @@
 	{
 		/// <summary>
 		/// Registers the Android side of the app: the navigation services that open this app's
-		/// activities and fragments, the device's HTTP handlers, notifications, call-to-actions, the framework's view services,
-		/// Facebook sign-in and the main-thread
-		/// scheduler.
+		/// activities and fragments, the device's HTTP handlers, notifications, call-to-actions,
+		/// the framework's view services, Facebook sign-in, the main-thread scheduler and the
+		/// app store service. The areas are registered in the order of the calls below.
 		/// </summary>
 		private void SetupDependencies(IServiceCollection serviceCollection, ISimpleIoc simpleIoc)
+		{
+			RegisterAppNavigation(serviceCollection);
+			RegisterFeatureNavigation(serviceCollection);
+			RegisterNetwork(serviceCollection);
+			RegisterPushNotifications(serviceCollection);
+			RegisterScreenServices(serviceCollection);
+			RegisterSimpleIocServices(simpleIoc);
+		}
+
+		/// <summary>
+		/// Registers the navigation services that serve the app as a whole: the app's own, the
+		/// framework's and the one for deep links.
+		/// </summary>
+		private void RegisterAppNavigation(IServiceCollection serviceCollection)
 		{
 			// One navigation service answers for both the app's and the framework's interface.
 			serviceCollection.Add<INavigationService, WelneRo.Framework.Presentation.Navigation.INavigationService, AppNavigationService>(
@@ -55,6 +69,14 @@
 			serviceCollection.Add<IDeepLinksNavigationService, DeepLinksNavigationService>(
 				provider => new DeepLinksNavigationService(provider.GetRequiredService<INavigationService>()),
 				Reuse.Singleton);
+		}
+
+		/// <summary>
+		/// Registers the navigation services that each belong to one area of screens: menu,
+		/// account, ordering and rewards.
+		/// </summary>
+		private void RegisterFeatureNavigation(IServiceCollection serviceCollection)
+		{
 			serviceCollection.Add<IMitenexMenuNavigationService, IMenuNavigationService, MitenexMenuNavigationService>(
 				_ => new MitenexMenuNavigationService(),
 				Reuse.Singleton);
@@ -67,15 +89,33 @@
 			serviceCollection.Add<IRewardsNavigationService, RewardsNavigationService>(
 				_ => new RewardsNavigationService(),
 				Reuse.Singleton);
+		}
 
-			// The device's HTTP handlers, checked against the pinned certificates.
+		/// <summary>
+		/// Registers the device's HTTP handlers, checked against the pinned certificates.
+		/// </summary>
+		private void RegisterNetwork(IServiceCollection serviceCollection)
+		{
 			serviceCollection.RegisterDefaultNetworkPlatformDependencies(provider => provider.GetRequiredService<ISslPinningService>());
+		}
 
-			// Notifications are posted on the app's channel; the permission requester asks for them.
+		/// <summary>
+		/// Registers the push notifications. They are posted on the app's channel; the permission
+		/// requester asks for them.
+		/// </summary>
+		private void RegisterPushNotifications(IServiceCollection serviceCollection)
+		{
 			serviceCollection.RegisterDefaultPushNotificationsPlatformDependencies(
 				_ => new NotificationFactory(),
 				_ => new SecureStorageImplementation());
+		}
 
+		/// <summary>
+		/// Registers what the screens draw on: the call-to-action buttons and the framework's
+		/// view services.
+		/// </summary>
+		private void RegisterScreenServices(IServiceCollection serviceCollection)
+		{
 			// The call-to-action buttons the screens show are read from the remote config.
 			serviceCollection.RegisterDefaultCallToActionsDependencies(provider => provider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
 
@@ -90,7 +130,14 @@
 				provider => provider.GetRequiredService<IHealthCheckService>(),
 				provider => provider.GetRequiredService<IFrameworkNavigationService>(),
 				provider => provider.GetRequiredService<IOperationFactory>());
+		}
 
+		/// <summary>
+		/// Registers the services that go into the <see cref="ISimpleIoc"/> container instead of
+		/// the service collection: Facebook sign-in, the main-thread scheduler and the app store.
+		/// </summary>
+		private void RegisterSimpleIocServices(ISimpleIoc simpleIoc)
+		{
 			simpleIoc.Register<IFacebookService>(() => new FacebookService(), Reuse.Singleton);
 			simpleIoc.Register<ISchedulerProvider>(() => new SchedulerProvider(), Reuse.Transient);
 			simpleIoc.RegisterAppStoreService(ioc => ioc.Get<IBrowser>(), ioc => ioc.Get<IAppConfig>());
